Players have no way to put their preferences back to how they were on the first run. Sound effects, music and the control scheme can each be changed, but restoring them means toggling each one by hand, and nothing states what the default scheme is. A single call should reset these three preferences and save them, while goblets, the high score and the tutorial, rate popup and startup records stay untouched.

Today the first-run values live only inside `Awake` and the `true` initializers of the `sfxOn` and `musicOn` fields. Sound effects and music count as on when their stored string is empty, and the control scheme falls back to the literal "DPadR" when its stored string is empty. That literal is passed through `ParseEnum<ControlSchemas>`, so the default scheme is written as a string and then parsed back into the enum it came from. No property or method knows these defaults. A settings menu that wants a "restore defaults" option would have to repeat `true`, `true` and `DPadR` itself, and the two copies could drift apart.

I want the default scheme named once as a public constant of type `ControlSchemas`, set to `DPadR`. `Awake` then uses that constant directly when the stored string is empty and calls `ParseEnum` only for a real stored value. A new public method sets `SfxOn` and `MusicOn` to true and `ControlSchema` to the constant. I route it through the existing property setters and not the fields, because those setters are what write to PlayerPrefs. The restored values are therefore saved exactly as if the player had chosen them: "True", "True" and "DPadR". I considered also deleting the PlayerPrefs keys so that `Awake` would fall back on its own next time. That would leave the cached fields stale for the rest of the session, so I decided against it.

The scope matters. The method touches only preferences. `GobletCount`, `HighScore`, `TutorialShown`, `RateGameShown` and `GameStartupCount` are progress and history, not settings, and resetting them from a settings screen would lose what the player earned. The doc comment says so. The comment above the scheme line in `Awake` also has to change from "falls back to DPadR" to "falls back to the default scheme", since the constant now decides it. The enum itself stays as it is, because its member names are the stored format.

Here is how the values come out. An empty stored scheme previously gave `ParseEnum("DPadR")`, which is `DPadR`. Now it gives `DefaultControlSchema`, which is also `DPadR`. A stored "Touch" is parsed to `Touch` in both versions. Take a player with stored "False", "False", "Touch" and 40 goblets who calls the new method. `SfxOn` and `MusicOn` become true and are stored as "True". `ControlSchema` becomes `DPadR` and is stored as "DPadR". `GobletCount` stays 40. `GetControlSchemeDescription` then returns `dPadDescription`, which matches a fresh install.

A test should set all three preferences away from their defaults, with some goblets and a high score, then call the method. It should check the three properties and their PlayerPrefs strings, and confirm that the goblet count, high score and tutorial flag are unchanged. A second case should confirm that an empty stored scheme still loads as `DPadR` after the `Awake` change. Calling the method from the menu is probably a separate piece of work in the menu handler, which already cycles schemes through the same `ControlSchema` setter.

@@ -24,6 +24,11 @@
         DPadL,
         Touch
     }
+
+    /// <summary>
+    /// The scheme used on the first run and when the settings are restored to their defaults.
+    /// </summary>
+    public const ControlSchemas DefaultControlSchema = ControlSchemas.DPadR;
 
     private ControlSchemas controlSchema;
 
@@ -61,8 +66,19 @@
         this.musicOn = musicOn == string.Empty || musicOn == "True" ? true : false;
         gobletCount = PlayerPrefs.GetInt("GobletCount");
         highScore = PlayerPrefs.GetInt("HighScore");
-        // A stored scheme that is empty falls back to DPadR.
-        this.controlSchema = ParseEnum<ControlSchemas>(controlSchema == string.Empty ? "DPadR" : controlSchema);
+        // A stored scheme that is empty falls back to the default scheme.
+        this.controlSchema = controlSchema == string.Empty ? DefaultControlSchema : ParseEnum<ControlSchemas>(controlSchema);
+    }
+
+    /// <summary>
+    /// Puts sound effects, music and the control scheme back to their first-run values and saves
+    /// them. Goblets, the high score and the tutorial, rate popup and startup records are kept.
+    /// </summary>
+    public void RestoreDefaultSettings()
+    {
+        SfxOn = true;
+        MusicOn = true;
+        ControlSchema = DefaultControlSchema;
     }
 
     public bool SfxOn
